In the online match every new round starts exactly like the first one: the player who sits first in the room always shoots first. Because a round ends when one archer dies, getting the first shot is a real advantage, and one side keeps it for the whole match. Rounds should take turns on who opens, so that each player gets the first shot in every other round. Both devices must agree on who opens each round. It should still be possible to keep the old behaviour, where player 0 always opens.

Today `Start` works out my turn order from my position among the room's participants, which are sorted by id. It then calls `Start_Turn(A_my_number_order_goog_mas == 0)`. `New_Round` ends with the same call, and its header comment says so plainly: turns go "как в начале". So whoever has order 0 receives the "Fire" bar in every round, and the other side receives "Wait". A round ends at the first death, so the first arrow matters a lot. Over a match with several rounds, the player who happens to sit first in the room keeps that edge every time.

The fix is to let the side that opens a round depend on which round it is. The game needs no extra network message for this. Each death already goes through `Round_Over` on both screens. My device calls it directly from `Send_Dead_Enemy` after telling the opponent, and the other device reaches it through `PlayerHP`, which calls `Round_Over(false)`. From there `New_Round` runs once per death on each side. If each device counts rounds on its own, both counts stay equal. Both can then compute the opener as round number modulo 2. Round 0 is opened by order 0, round 1 by order 1, and so on.

I considered two other rules that the code hints at. One is to let the loser of the round open the next one, since `Round_Over` already receives `i_won`. But then each device would have to carry the loser's identity into `New_Round`, and a lost or doubled death message would leave the two sides disagreeing about who was shot. Plain alternation depends only on how many rounds have passed, and that is the one number both sides already move in lockstep. The other rule is to send an explicit "you open" message. That would change the protocol that `MultiplayerController` speaks, and `Start_Turn(false)` already tells the opponent it is their move through `Multi_Send_Massage_Over_Wait`. That existing message carries the alternation for free.

So the controller gets a `Round_Number` property. It is readable from outside and set only here, in the same style as `Instance`. `New_Round` increments it. A small public method returns the order, 0 or 1, of the player who opens the current round. A private helper compares that order with `A_my_number_order_goog_mas`. `Start` and `New_Round` both pass that comparison to `Start_Turn`, instead of the hard-coded `== 0`. A public `alternate_first_turn` field, true by default, keeps the old behaviour available. When it is false, the opener is always 0 and the match plays exactly as it does now. The class is added from code with `Build.Add<Game_Controller>`, so the default value is what both devices get, and they agree on it. The field's comment notes that both sides must share the setting.

One weakness becomes serious once a counter depends on it. `Round_Over` schedules `New_Round` with `Invoke` each time it is called, with no check. If both archers die almost together, or the local kill and the opponent's report overlap, one device could run `New_Round` twice and advance its counter twice. Its parity would then flip relative to the other device, and both players would think it is their turn, or neither would. Today a double call rebuilds the archers, the arrow, the live scroll and the turn bar a second time, which is harmless. With alternation it would desync the match. So `Round_Over` now remembers that a round change is pending and ignores further deaths until `New_Round` clears the flag. The first call still shows its smile and starts the 3 second wait as before. `Send_Dead_Enemy` still sends its network message before calling `Round_Over`, so what the opponent receives does not change.

Here is a worked example. The device with order 0 plays a match. At `Start`, `Round_Number` is 0, the opener is 0, and this device gets "Fire", exactly as now. After the first death, the present code calls `Start_Turn(true)` again. The new code has `Round_Number` 1 and opener order 1, so it calls `Start_Turn(false)`. That puts up "Wait" and sends the over-wait message to order `1 - 0 = 1`. On the other device, whose order is 1, the opener matches, and it shows "Fire". After the second death the counter is 2, and order 0 opens again. With `alternate_first_turn` false, every round gives opener 0, which is the current behaviour.

`A_my_number_order_goog_mas` keeps its meaning: it is still my position in the room, not whoever opens the round. `MultiplayerController` compares an incoming `turn_order` against it, and `Start_Turn(false)` uses it to address the opponent. Both need the real seat. Anything that wants to know who opens the current round should ask the new method rather than reinterpret that field. `Start_Turn` keeps its signature and behaviour. `Game_EnemyReceiver` and `Ruka_Controller` call it with plain true/false, and those calls are still correct.

The `status_first_shot_after_dead` handling is unchanged. `Start_Turn` clears it, and `New_Round` sets it to true after `Start_Turn` returns. That order stays as it is. Resetting the pending flag at the top of `New_Round` is safe, because by then the scheduled invoke has fired and the old archers are about to be replaced.

The comments need the same care. The class summary describes how rounds work, so it should mention that the opener alternates. The header comment on `New_Round` currently promises "ходы как в начале", which stops being true when alternation is on, so it has to be rewritten. `Round_Over` gets a short explanation of why a second death in the same round is ignored.

A test should pin down several things. With alternation on, the opener sequence for rounds 0, 1, 2 is 0, 1, 0, and two simulated devices with orders 0 and 1 never both receive `Start_Turn(true)` in the same round. Two `Round_Over` calls in a row must advance `Round_Number` only once after the delay. With alternation off, every round starts with order 0, as it does today.

Leaving the room is outside this feature. `Leave_Game_happened` and `LeftRoomConfirmed` stay as they are, and I am not folding any other clean-up into this change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The online match ("MainGame_2"): my turn order, the turn bar, the match's messages to the opponent, and the rounds:
-/// 3 s after either archer dies, new archers with full health take the field and the scores go on. The match ends when
+/// 3 s after either archer dies, new archers with full health take the field and the scores go on. Rounds are opened
+/// by the two players in turn (round 0 by order 0, round 1 by order 1, ...) unless alternation is switched off. The match ends when
 /// a player leaves the room.
 /// </summary>
 public class Game_Controller : MonoBehaviour
@@ -12,12 +13,15 @@
     public static Game_Controller Instance { get; private set; }
 
     public byte A_my_number_order_goog_mas;   // мой номер очереди 0/1 (место моего id среди участников комнаты)
+    public bool alternate_first_turn = true;  // раунды открывают игроки по очереди (должно совпадать у обоих игроков)
+    public int Round_Number { get; private set; }   // номер текущего раунда, 0 - первый
     public GameObject prefab_sh_wa_obj;       // полоса "Fire"/"Wait" (Game_Sh_Wa_Obj)
     public GameObject prefab_player;          // новые лучники после смерти
     public GameObject prefab_enemy;
     public Transform canvas;
 
     private GameObject sh_wa_obj;
+    private bool round_pending;               // смерть в этом раунде уже засчитана, ждем New_Round
 
     void Awake()
     {
@@ -37,8 +41,22 @@
         A_my_number_order_goog_mas = (byte)Mathf.Max(0, MultiplayerController.Instance.GetAllPlayers().IndexOf(PlayGamesPlatform.Instance.RealTime.GetSelf()));
 
         MultiplayerController.Instance.UPDATE_FOR_FUTURE();
+        Round_Number = 0;
         Ruka_Controller.Instance.Create_new_Strela();
-        Start_Turn(A_my_number_order_goog_mas == 0);
+        Start_Turn(Is_My_First_Turn());
+    }
+
+    // Номер очереди (0/1) игрока, который открывает текущий раунд: первый раунд - 0, дальше по очереди
+    public byte First_Turn_Order()
+    {
+        if (!alternate_first_turn) return 0;
+        return (byte)(Round_Number % 2);
+    }
+
+    // Открываю ли раунд я
+    bool Is_My_First_Turn()
+    {
+        return First_Turn_Order() == A_my_number_order_goog_mas;
     }
 
     // Новая полоса хода: мой ход ("Fire") или ход противника ("Wait", противнику сообщаем, что ходит он)
@@ -65,13 +83,19 @@
     // Смерть: смайл (true - я убил, false - убили меня), через 3 с новый раунд
     public void Round_Over(bool i_won)
     {
+        // Вторая смерть в том же раунде не дает второго нового раунда,
+        // иначе номер раунда (и кто ходит первым) разойдется с противником
+        if (round_pending) return;
+        round_pending = true;
         Game_Smile_Controller.Instance.Show_smile(i_won);
         Invoke("New_Round", 3f);
     }
 
-    // Новые лучники с полным здоровьем, стрелы убраны, очки остаются, ходы как в начале
+    // Новые лучники с полным здоровьем, стрелы убраны, очки остаются, раунд открывает следующий по очереди игрок
     void New_Round()
     {
+        round_pending = false;
+        Round_Number++;
         Game_Send_Massage_Controller.Instance.Kill_All_Arrow();
         Game_UI_Button_Controller.Instance.Restart_Live_Scrol();
         Destroy(PlayerHP.Instance.gameObject);
@@ -79,7 +103,7 @@
         Status_Scene.Inst.new_player_gameObj = New_Archer(prefab_player);
         Status_Scene.Inst.new_enemy_gameObj = New_Archer(prefab_enemy);
         Ruka_Controller.Instance.Create_new_Strela();
-        Start_Turn(A_my_number_order_goog_mas == 0);
+        Start_Turn(Is_My_First_Turn());
         Status_Scene.Inst.status_first_shot_after_dead = true;
     }
 
